Disconnecting while a connect is in progress is not reliable. If the system is connected again before the first attempt notices, the old attempt carries on: it can overwrite the new connection's objects, or fail late and knock the new attempt back to Idle. A disconnect during the final setup can also end up reported as Connected with some objects missing. An abandoned attempt must have no further effect on connection state or objects. Disconnect should always end in Idle, even when closing something throws (the caller still gets the exception), and do nothing if a disconnect is already under way.

The connect runs on a background thread, and until Connected is set the only thing that tells that thread whether it is still wanted is the shared State. After the version query it returns unless State is Connecting. That answers whether some connect is in progress, not whether this one is. State is a property of the system, while the question belongs to one attempt, and until Connected is set the present code has no way to ask it.

Take a user who connects with a wrong password, disconnects, corrects the password and connects again while the first query is still waiting. The connection panel in the program assigns Password on the same object, so this is an ordinary sequence. The first thread's query then fails and lands in the catch block. State is Connecting, because of the second attempt, so it calls Disconnect. The second attempt comes back from its query, finds State at Idle and quits. The good password loses to the bad one.

If the first query succeeds instead, the result is no better. If the second query also returns before the first thread sets Connected, both threads pass the State check, both build the full set of wrappers into the same fields, and both set Connected, so OnStateChanged reports the connection twice. Whichever thread writes an object last wins field by field, and an overwritten AmtEventManager or AmtNetworkTime is never disposed, because Disconnect only reaches what the fields hold at that moment.

The second gap needs no reconnect at all. Once past the check, the thread assigns eight objects in a row without looking at State again. Suppose Disconnect runs just after SecurityAdmin is stored. It disposes GeneralInfo, nulls the fields and sets Idle. The thread then goes on to store Events, NetworkTime and the rest, and sets Connected. The system now claims to be connected with GeneralInfo null, and callers that go straight to GeneralInfo once connected would hit a null reference.

So each attempt needs an identity that a disconnect can revoke. The class already has a field that fits: connectThread. Today it is only used to configure and start the thread. If it means "the thread that owns the present connection", a thread can compare it with Thread.CurrentThread to learn whether it has been superseded. I prefer that to a counter, which would need to be handed to the thread and kept in step with connectThread for no extra information.

Comparing alone is not enough, since a disconnect could fall between the comparison and the assignment. I put both under a small lock, connectLock, and have Disconnect clear connectThread under the same lock before it touches anything else. An object is then either stored before the disconnect begins, in which case the teardown sees it, or refused. A refused general-info, event or network-time wrapper is disposed by the thread that built it, because nobody else knows about it. The others are simply dropped, just as Disconnect drops them.

I considered building everything into locals and storing the whole set in one step. It would be tidier, but most of these constructors receive the system itself, and some may well read an object stored a moment earlier. Storing each one as it is built, in the present order, keeps whatever they rely on. The one dependency I can make explicit is AmtSecurityAdmin, which gets the local general-info object rather than re-reading the field.

The lock must not cover constructors or event handlers. Handlers for Connected run on the connect thread, and the main form's handler uses Invoke to get onto the UI thread. If the connect thread raised OnStateChanged while holding the lock and the UI thread were waiting for that lock in Disconnect, neither would ever move. State therefore changes inside the lock and RaiseStateChanged runs after it is released. It also copies the delegate first, because Dispose may clear the event from another thread between the test and the call.

In the first scenario, the new lines behave like this. Disconnect sets connectThread to null and returns the system to Idle, and the second Connect stores its own thread there. The first thread's failure is still logged, but the catch block finds that connectThread is not the current thread and returns, so State stays Connecting for the second attempt. In the second scenario, the first object offered after the disconnect is refused, the thread returns, and State remains Idle with every cleared field still null.

The WS-Management client has the same weakness one step earlier. It goes into WsMan and is then read back from the field for the enumeration, so a disconnect in between gives a null reference, and a reconnect could have one thread query through the other's client. Keeping the client in a local for that call removes both. The field is still filled before the query, as it is now.

The failure path cannot just call Disconnect after checking ownership, because ownership could change between the two. The catch block has to check and give up connectThread in one locked step, and then run the same teardown as Disconnect. That is why the disposing and clearing move into a TearDown method that expects ownership to be given up already. An exception after Connected is still only logged, and the state stays as it is.

Once Disconnect decides by connectThread rather than by State, a teardown that throws needs care. Today an exception from StopRedirect or one of the Dispose calls leaves State unchanged, so a caller can at least try again. With ownership already given up, a retry would return at once and the system would be stuck outside Idle. A finally block that clears the fields, sets Idle and raises the event avoids that. The exception still reaches the caller, but anything not yet disposed at that point is dropped, which I accept over a system that can never reconnect. For the same reason a Disconnect that arrives while another teardown is running returns immediately and leaves that one to finish.

Two smaller points follow. The polling loop now runs for as long as its thread owns the connection, using the event manager it built itself, so it can never pick up a later connection's manager. In Connect, a handler for Connecting may already disconnect before the thread starts; the thread is started regardless, as it is today, and finds itself superseded. One narrow window stays: the version parsing after the ownership check is not locked, so a disconnect landing exactly there can still leave the version numbers of the finished query behind. They describe a device and hold nothing open, so I leave that alone.

A test needs a version query that can be held and then released as a success or a failure. It should connect, disconnect, connect again, release the first query each way, and check that State stays Connecting and that Connected is raised once, for the second attempt. A further case should disconnect from between two constructors and expect Idle with GeneralInfo and Events null. The last should make a Dispose throw and check that the exception surfaces, that State is Idle, and that a new Connect is accepted.

@@ -2,9 +2,10 @@
  * Holds one remote device's settings and drives its connection state. Connect moves Idle to
  * Connecting and runs ConnectThread in the background. That thread reads the core version over
  * WS-Management, or over the SOAP general-info service when WsManSupport is false, then builds the
- * per-service wrappers and sets Connected. Every state change goes through SetState, which raises
- * OnStateChanged on whichever thread made the change. Disconnect disposes and clears the wrappers
- * and returns to Idle, which also ends the connect thread's polling loop. AmtWsMan pairs the
+ * per-service wrappers and sets Connected. A connect thread stores objects and changes the state
+ * only while it is the current connectThread; Disconnect revokes that first, which also ends the
+ * thread's polling loop, then disposes and clears the wrappers and returns to Idle. OnStateChanged
+ * is raised on whichever thread made the change, never with connectLock held. AmtWsMan pairs the
  * WS-Management client with exception logging.
  */
 using System;
@@ -60,7 +61,12 @@
         /// supplies one.
         /// </summary>
         private IPHostEntry dnsEntry;
+        /// <summary>
+        /// The thread that owns the present connection, from Connect until a disconnect begins;
+        /// null otherwise. Changed only under connectLock, as State is.
+        /// </summary>
         private Thread connectThread;
+        private readonly object connectLock = new object();
 
         public string HostName;
         public int Port;
@@ -154,26 +160,50 @@
             return new AmtRedirectorWrapper(HostName, port, Username, password, UseTls, SocksProxy);
         }
 
-        private void SetState(AmtSystemObjState state)
-        {
-            State = state;
+        // Whether the calling thread is the connect thread that owns the present connection.
+        private bool IsCurrentConnect()
+        {
+            lock (connectLock) { return connectThread == Thread.CurrentThread; }
+        }
+
+        // Stores one connection object, or returns false when the calling connect thread has been
+        // superseded; the caller then still owns the object.
+        private bool Publish<T>(ref T slot, T part)
+        {
+            lock (connectLock)
+            {
+                if (!IsCurrentConnect()) return false;
+                slot = part;
+                return true;
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
             // Handlers run synchronously on the caller's thread, which during a connect is the
-            // background thread, not the UI thread.
-            if (OnStateChanged != null) OnStateChanged(this);
+            // background thread, not the UI thread. Do not call this with connectLock held: a
+            // handler may wait for the UI thread while that thread waits for the lock.
+            ObjectStateHandler handler = OnStateChanged;
+            if (handler != null) handler(this);
         }
 
         /// <summary>Connects on a background thread: Connecting, then Connected or back to Idle.</summary>
         public void Connect()
         {
-            // Only an idle system starts a connect; calls while Connecting or Connected are
-            // ignored.
-            if (State != AmtSystemObjState.Idle) return;
-            SetState(AmtSystemObjState.Connecting);
-            connectThread = new Thread(new ThreadStart(ConnectThread));
+            Thread thread = new Thread(new ThreadStart(ConnectThread));
             // A background thread, so the polling loop below does not keep the process alive on
             // exit.
-            connectThread.IsBackground = true;
-            connectThread.Start();
+            thread.IsBackground = true;
+            lock (connectLock)
+            {
+                // Only an idle system starts a connect; calls while Connecting or Connected are
+                // ignored.
+                if (State != AmtSystemObjState.Idle) return;
+                connectThread = thread;
+                State = AmtSystemObjState.Connecting;
+            }
+            RaiseStateChanged();
+            thread.Start();
         }
 
         private T Soap<T>(T service) where T : SoapHttpClientProtocol
@@ -197,8 +227,9 @@
                 if (WsManSupport)
                 {
                     ConnectionInfo info = new ConnectionInfo(HostName, Port, Username, password, UseTls, null, ConnectionInfo.AuthMethod.Digest, HttpProxy, null);
-                    WsMan = new AmtWsMan(new WsManClient(info));
-                    Collection<CIM_SoftwareIdentity> identities = CIM_SoftwareIdentity.Enumerate(WsMan.Client);
+                    AmtWsMan wsMan = new AmtWsMan(new WsManClient(info));
+                    if (!Publish(ref WsMan, wsMan)) return;
+                    Collection<CIM_SoftwareIdentity> identities = CIM_SoftwareIdentity.Enumerate(wsMan.Client);
                     // No identities or no version string leave version empty, which later gives
                     // CoreVersion 0.
                     version = (identities.Count > 0 && identities[0].VersionStringExist) ? identities[0].VersionString : "";
@@ -209,9 +240,9 @@
                     // whatever came back in version as the message.
                     if (Soap(new GeneralInfoService(host)).GetCoreVersion(out version) != (uint)AmtCallStatus.SUCCESS) throw new WebException(version);
                 }
-                // A Disconnect during the version query has already moved the state off
-                // Connecting, so the connect stops before any wrappers are built.
-                if (State != AmtSystemObjState.Connecting) return;
+                // A Disconnect during the version query, even one followed by a new Connect, has
+                // superseded this thread, so it stops before any wrappers are built.
+                if (!IsCurrentConnect()) return;
                 string[] parts = version.Split('.');
                 // Only major.minor are kept, parsed with the invariant culture so "." is the
                 // separator: "6.2.10" gives 6.2, and a version without a dot gives 0.
@@ -224,25 +255,32 @@
                     if (parts.Length > 1) UInt32.TryParse(parts[1], out AmtRevMin);
                 }
 
-                GeneralInfo = new AmtGeneralInfo(this, Soap(new GeneralInfoService(host)));
-                SecurityAdmin = new AmtSecurityAdmin(Soap(new SecurityAdministrationService(host)), this, GeneralInfo);
-                Events = new AmtEventManager(Soap(new EventManagerService(host)), this, false);
-                NetworkTime = new AmtNetworkTime(Soap(new NetworkTimeService(host)), this);
-                Assets = new AmtAssets(this);
-                Redirection = new AmtRedirect(this);
-                Remote = new AmtRemote(this);
+                // Each object is stored as soon as it is built. One that comes too late is disposed
+                // here where it needs it, because the disconnect never saw it.
+                AmtGeneralInfo generalInfo = new AmtGeneralInfo(this, Soap(new GeneralInfoService(host)));
+                if (!Publish(ref GeneralInfo, generalInfo)) { generalInfo.Dispose(); return; }
+                if (!Publish(ref SecurityAdmin, new AmtSecurityAdmin(Soap(new SecurityAdministrationService(host)), this, generalInfo))) return;
+                AmtEventManager events = new AmtEventManager(Soap(new EventManagerService(host)), this, false);
+                if (!Publish(ref Events, events)) { events.Dispose(); return; }
+                AmtNetworkTime networkTime = new AmtNetworkTime(Soap(new NetworkTimeService(host)), this);
+                if (!Publish(ref NetworkTime, networkTime)) { networkTime.Dispose(); return; }
+                if (!Publish(ref Assets, new AmtAssets(this))) return;
+                if (!Publish(ref Redirection, new AmtRedirect(this))) return;
+                if (!Publish(ref Remote, new AmtRemote(this))) return;
                 // Rebuilt so the wrapper picks up the current TLS setting, port override, proxy
                 // and credentials.
-                RedirectorWrapper = NewRedirectorWrapper();
+                if (!Publish(ref RedirectorWrapper, NewRedirectorWrapper())) return;
                 // Connected is set only after every wrapper exists, so OnStateChanged handlers can
                 // use them.
-                SetState(AmtSystemObjState.Connected);
+                lock (connectLock)
+                {
+                    if (!IsCurrentConnect()) return;
+                    State = AmtSystemObjState.Connected;
+                }
+                RaiseStateChanged();
                 // While connected, the event caches are filled again whenever they were dropped (a cleared log).
-                AmtEventManager events = Events;
-                // The loop ends when the state leaves Connected or Events is replaced, as when
-                // Disconnect sets it to null; comparing with the captured instance keeps this
-                // thread from serving a later connection's manager.
-                while (State == AmtSystemObjState.Connected && Events == events)
+                // The loop ends once a disconnect begins, and only ever serves the manager built above.
+                while (IsCurrentConnect())
                 {
                     if (!events.IsCached()) events.FetchCache();
                     // Polls once a second.
@@ -252,26 +290,54 @@
             catch (Exception e)
             {
                 AmtDebugForm.LogException(this, e);
-                // Disconnect runs only while still Connecting; once Connected, an exception here
-                // is logged and the state is left as it is.
-                if (State == AmtSystemObjState.Connecting) Disconnect();
+                // Only a connect that still owns the system goes back to Idle here; once Connected
+                // or superseded, an exception is logged and the state is left as it is.
+                lock (connectLock)
+                {
+                    if (!IsCurrentConnect() || State != AmtSystemObjState.Connecting) return;
+                    connectThread = null;
+                }
+                TearDown();
             }
         }
 
         /// <summary>Drops the connection objects and goes back to Idle.</summary>
         public void Disconnect()
         {
-            if (State == AmtSystemObjState.Idle) return;
-            // An active redirection session is stopped before the objects are cleared.
-            if (RedirectorWrapper != null && RedirectorWrapper.RedirectActive) RedirectorWrapper.StopRedirect();
-            // Only these three wrappers are disposed; the others are just dropped.
-            if (Events != null) Events.Dispose();
-            if (GeneralInfo != null) GeneralInfo.Dispose();
-            if (NetworkTime != null) NetworkTime.Dispose();
-            // Clearing Events also ends the connect thread's polling loop on its next pass.
-            WsMan = null; GeneralInfo = null; SecurityAdmin = null; Events = null; NetworkTime = null;
-            Assets = null; Redirection = null; Remote = null;
-            SetState(AmtSystemObjState.Idle);
+            lock (connectLock)
+            {
+                // No owner means Idle, or a teardown that is already on its way to Idle.
+                if (connectThread == null) return;
+                // From here on the connect thread can store nothing more, and its polling loop
+                // ends on its next pass.
+                connectThread = null;
+            }
+            TearDown();
+        }
+
+        // Closes the connection objects; the caller has already set connectThread to null.
+        private void TearDown()
+        {
+            try
+            {
+                // An active redirection session is stopped before the objects are cleared.
+                if (RedirectorWrapper != null && RedirectorWrapper.RedirectActive) RedirectorWrapper.StopRedirect();
+                // Only these three wrappers are disposed; the others are just dropped.
+                if (Events != null) Events.Dispose();
+                if (GeneralInfo != null) GeneralInfo.Dispose();
+                if (NetworkTime != null) NetworkTime.Dispose();
+            }
+            finally
+            {
+                // Reached even when closing fails, so the system can always be connected again.
+                lock (connectLock)
+                {
+                    WsMan = null; GeneralInfo = null; SecurityAdmin = null; Events = null; NetworkTime = null;
+                    Assets = null; Redirection = null; Remote = null;
+                    State = AmtSystemObjState.Idle;
+                }
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
